Creating a TEA2 command by type through the generic request entry point only works for node, vehicle fault and parameter requests. Asking it for fault clearing, parameter updates, vehicle parameter updates, software download, parameter monitoring, power state or fingerprint requests returns null, even though the factory can build all of them with a connection. Generic callers should be able to get these commands by type as well.

CreateRequest(Type, IConnection) compares the requested type against exactly three interfaces: INodeRequest, IVehicleFaultRequest and IParameterRequest. For each match it calls the matching connection-taking factory method. Anything else falls through to return null. The factory, though, has connection-taking creators for many more commands, so a caller that picks a command by type gets null for most of what the factory can actually build. The gap comes from the type switch not covering all of the typed creators.

I want to keep the existing pattern of exact type equality checks that delegate to the typed overloads. That keeps the rule stated in the comment unchanged: the type must match the interface exactly, and derived or concrete types still give null. I am adding branches for IFaultClearing, IParameterUpdate, IVehicleParameterUpdate, ISoftwareDownload, IParameterMonitoring, IVehiclePowerStateRequest and IFingerprintRequest. Each delegates to the Create…(connection) overload already in the factory, so construction stays in one place. A dictionary of type-to-delegate mappings would be neater, but it would change the style of the method for little gain. These interfaces are probably all derived from ICommand, the same way INodeRequest is, and that still has to be checked at compile time. IParameter is not a command, so it stays out.

I am deliberately leaving IVehicleParameterRequest out. Its only connection-taking creator needs an explicit abortOnError value. Unlike ParameterRequest, no single-argument constructor supplies the request's own default. Picking true or false here would invent behaviour, so that type keeps returning null, and the comment says so. The existing three branches, their order and the final return null stay as they are. The comment at the top of the method lists only the three original types, so I am rewriting it to name the full supported set and the IVehicleParameterRequest exclusion.

For example, CreateRequest(typeof(IFaultClearing), connection) returns null today. With the new branches it returns a new FaultClearing built with that connection. CreateRequest(typeof(IFingerprintRequest), null) changes from null to a FingerprintRequest constructed with a null connection, which matches how a null connection already passes through for node requests. CreateRequest(typeof(IVehicleParameterRequest), connection) and CreateRequest(typeof(FaultClearing), connection) still return null.

A test should call CreateRequest with each newly supported interface and check that the result is non-null and of the matching interface. It should also pin down that IVehicleParameterRequest, IParameter and a concrete class type still yield null, and that the original three types behave as before. The only change callers can notice is that non-null commands now come back for the seven added types.

@@ -23,9 +23,12 @@
         public ICommand CreateRequest(Type request, IConnection connection)
         {
 
-            // Only INodeRequest, IVehicleFaultRequest and IParameterRequest can be created by
-            // Type. Any other type returns null. The type must match the interface exactly, so a
-            // derived or concrete type also gives null.
+            // Only INodeRequest, IVehicleFaultRequest, IParameterRequest, IFaultClearing,
+            // IParameterUpdate, IVehicleParameterUpdate, ISoftwareDownload, IParameterMonitoring,
+            // IVehiclePowerStateRequest and IFingerprintRequest can be created by Type. Any other
+            // type returns null, including IVehicleParameterRequest, which needs an explicit
+            // abortOnError. The type must match the interface exactly, so a derived or concrete
+            // type also gives null.
             if (request == typeof(INodeRequest))
             {
                 // A null connection is passed on unchanged to the request constructor.
@@ -42,6 +45,40 @@
                 // This calls the overload without abortOnError, which creates
                 // ParameterRequest(connection) with its own default error handling.
                 return CreateParameterRequest(connection);
+            }
+            if (request == typeof(IFaultClearing))
+            {
+                return CreateFaultClearing(connection);
+            }
+
+            if (request == typeof(IParameterUpdate))
+            {
+                return CreateParameterUpdate(connection);
+            }
+
+            if (request == typeof(IVehicleParameterUpdate))
+            {
+                return CreateVehicleParameterUpdate(connection);
+            }
+
+            if (request == typeof(ISoftwareDownload))
+            {
+                return CreateSoftwareDownload(connection);
+            }
+
+            if (request == typeof(IParameterMonitoring))
+            {
+                return CreateParameterMonitoring(connection);
+            }
+
+            if (request == typeof(IVehiclePowerStateRequest))
+            {
+                return CreateVehiclePowerStateRequest(connection);
+            }
+
+            if (request == typeof(IFingerprintRequest))
+            {
+                return CreateFingerprintRequest(connection);
             }
             return null;
         }
